The per-class score sheet gives subjects only the columns between the student names and the total column, which is _PrintColMax - 8 columns. Nothing stops more subjects from being selected than that. Any extra subjects are drawn on top of the total, average and rank columns, and the averages in the lower rows. The vertical rules also stop before those extra subjects.

When the selection does not fit, the sheet should narrow the subject columns and their text so that every selected subject fits in the subject area. Nothing should be lost and nothing should overlap. When the selection fits, the sheet should print exactly as it does now.

Today each printed subject is placed at column wColCounter + 3, and wColCounter only grows as subjects pass the flag and GetKumiGNin test. The total column starts at _PrintColMax - 5. That leaves _PrintColMax - 8 whole columns for subjects, and the ruling loop draws exactly that many lines, from column 3 to _PrintColMax - 6. Nothing ties the number of selected subjects to that space. With 25 columns of 30 units, 17 subjects fill columns 3 to 19, and the last one ends at column 20, where "合計" sits. With 20 subjects, wColCounter reaches 19 and the last three subjects land in columns 20, 21 and 22. That puts their scores on top of each student's total in the 1.5-column total span and the percentage in the average span. Their lower-row averages collide with the class and course averages, which are drawn across the three columns from _PrintColMax - 5. No rule is drawn between those three subjects at all.

The fix rests on knowing, before the first subject is drawn, how many subjects will be drawn. The loop decides this on the fly, so I need a counting pass with the same three nested loops over _MaxKyoka, _MaxKamoku and _MaxAbc. That pass must apply exactly the same test as the drawing loop. If the two ever disagree, the widths are computed for the wrong count. So I move the test into one private method, IsPrintSotenColumn. It reads the flag cell of flxHijyu at row kyoka * _MaxKamoku + kamoku + 1, column abc * 3 + 2, and requires GetKumiGNin to be positive. Both the counting pass and the main loop call it. The main loop's comment about the row and column arithmetic still describes what that method reads, so I only reword its last sentence to name the method.

With the count known, I keep the area fixed and change the slot width. wSubjSlots starts as _PrintColMax - 8, and wSubjWidth starts as wColWidth. Only when the count exceeds the slots does wSubjWidth become wColWidth * (_PrintColMax - 8) / count, with wSubjSlots raised to the count. The guard also requires the slot count to be positive. Otherwise a layout with eight or fewer columns would produce a zero or negative width. In that case I keep today's behaviour, where the ruling loop draws nothing.

Each subject block now computes its left edge once, as wSubjX = wPageX + wColWidth * 3 + wSubjWidth * wColCounter. Every cell of that subject centres itself in wSubjWidth instead of wColWidth. That covers the weight in row 2, the name in row 3, the unit count in row 4, the class total in row 50, the split and unsplit class averages in rows 51 to 53, the course averages in rows 54 to 56, and the student cells in rows 5 to 49. When nothing is narrowed, wColWidth * 3 + wColWidth * wColCounter is the same position as wColWidth * (wColCounter + 3), so a sheet that fits is laid out as before.

Narrower columns also need smaller text. A " 62.4" in wFont1 that just fits a 30-unit column would spill out of a 25.5-unit one. The existing fonts already take the smaller of a row limit and a column limit. So I add wFont4 and wFont5, which repeat the wFont1 and wFont3 rules with wSubjWidth in place of wColWidth. All subject cells use them. At full width they come out the same size as wFont1 and wFont3. The name column, the totals, the ranks, the head counts and the captions keep wFont0 to wFont3, because their columns do not move. The two new fonts are disposed next to the others before the pen work starts.

The ruling loop changes from whole columns to slots. It draws one line at wPointX + wColWidth * 3 + wSubjWidth * wCounter for each of wSubjSlots slots. The separate line at _PrintColMax - 5, drawn in the following loop, still closes the area. With no narrowing, that is the same set of lines as before: _PrintColMax - 8 lines starting at column 3. With narrowing, there is one line per subject, and the last subject ends exactly on the existing line at _PrintColMax - 5.

Here is a worked example: a 750-unit wide margin area, _PrintColMax of 25 and 20 printable subjects. Today the twentieth subject's scores are centred around 30 × 22 + 15 = 675 units from the left margin, inside the average span, which runs from 645 to 690. In the new layout, wSubjWidth is 30 × 17 / 20 = 25.5. The twentieth subject starts at 90 + 25.5 × 19 = 574.5 and ends at 600, which is column 20, where the total column begins. wFont4 becomes min(12.6, 25.5 / 4.5) ≈ 5.67 instead of about 6.67, and wFont5 becomes min(9, 4.25) = 4.25.

A second example, the same page with 12 subjects, does not trigger narrowing. wSubjWidth stays 30, the fonts equal wFont1 and wFont3, subjects occupy columns 3 to 14, and the 17 vertical rules are drawn as before. Blank slots remain ruled, as they are today.

I considered continuing extra subjects on a second page through HasMorePages. That needs state that survives between PrintPage calls and a reset when a new print job starts. That reset belongs to whoever starts the job, not to this page renderer. It would also print the totals and ranks, which sum over all subjects, next to only part of the subjects on each page. I also considered raising _PrintColMax. That would shrink the number, name, total and rank columns too, and the captions are tied to those positions. Narrowing only the subject area keeps every other element where it is.

The summation is untouched. wKumiNin, wKumiTen, wKozaNin, wKozaTen and wKozaHeikin are fed exactly as before. Only the x positions and fonts of subject cells change, so the right-hand averages and the asterisk rule for low scores give the same values. The split course-average loop runs twice in a row today, and both passes draw into the same cell and add into the same slots. I move both onto wSubjX and wFont4 so the overdraw still lands in the same place. Whether that repetition should stay is a separate matter.

Some edge cases need care. With zero printable subjects, wSubjCount is 0 and nothing narrows. A selection equal to the slot count fits exactly and is not narrowed. The counting pass casts the flxHijyu cell to bool just as the main loop already does, so a grid that prints today does not fail in the extra pass either. The pass calls GetKumiGNin a second time per combination whose flag is set. That is probably a cheap lookup, since the drawing loop already calls it freely.

The method's summary comment says every position is a multiple of wRowHeight or wColWidth, and that is no longer true of the subject area, so I reword it. The ruling comment's "rule _PrintColMax - 8 subject columns" also needs to describe slots and the narrowed case.

A test should drive a print through the form's printDoc twice. The first run uses a document whose selection fits and should show the same output as today. The second should select more subjects than _PrintColMax - 8 allow. At minimum, both print runs should complete without exceptions. If the test harness can record the drawing calls, for example into a metafile, it should check that no subject string starts at or right of the total column's left edge.

@@ -19,9 +19,11 @@
     public partial class frmTest : Form
     {
         /// <summary>
-        /// Every position is the margin origin plus multiples of wRowHeight or wColWidth. Text is
-        /// centred in its cell by adding half the gap between the cell size and the MeasureString
-        /// size. Row map: 0-1 title and stamp boxes, 2 weights, 3-4 headers, 5-49 the 45 student
+        /// Every position is the margin origin plus multiples of wRowHeight or wColWidth, except
+        /// in the subject area from column 3 to _PrintColMax - 5, whose columns are wSubjWidth
+        /// wide. Text is centred in its cell by adding half the gap between the cell size and the
+        /// MeasureString size. Row map: 0-1 title and stamp boxes, 2 weights, 3-4 headers, 5-49
+        /// the 45 student
         /// rows, 50 totals, 51-53 class rows, 54-56 the wKozaNin/wKozaTen rows, 57 footnote and
         /// timestamp.
         /// </summary>
@@ -66,6 +68,39 @@
             System.Drawing.Font wFont1 = new System.Drawing.Font(@"メイリオ", Math.Min((wRowHeight * 0.7F), (wColWidth / 4.5F)), FontStyle.Regular);
             System.Drawing.Font wFont2 = new System.Drawing.Font(_Doc.GetFontName(), Math.Min((wRowHeight * 0.7F), (wColWidth / 4.5F)), FontStyle.Regular);
             System.Drawing.Font wFont3 = new System.Drawing.Font(@"游明朝", Math.Min((wRowHeight * 0.5F), (wColWidth / 6)), FontStyle.Regular);
+
+            // Every subject that the main loop below will print is counted first, with the same
+            // test. The subject area between the names and the totals holds _PrintColMax - 8
+            // columns; when more subjects are selected, each subject column is narrowed so that
+            // all of them fit there instead of running into the total and rank columns.
+            int wSubjCount = 0;
+            for (int wKyoka = 0; wKyoka < _Doc._MaxKyoka; wKyoka++)
+            {
+                for (int wKamoku = 0; wKamoku < _Doc._MaxKamoku; wKamoku++)
+                {
+                    for (int wAbc = 0; wAbc < _Doc._MaxAbc; wAbc++)
+                    {
+                        if (IsPrintSotenColumn(wKyoka, wKamoku, wAbc, wKumiNom))
+                        {
+                            wSubjCount++;
+                        }
+                    }
+                }
+            }
+            int wSubjSlots = _PrintColMax - 8;
+            float wSubjWidth = wColWidth;
+            if (wSubjSlots > 0 && wSubjCount > wSubjSlots)
+            {
+                wSubjWidth = wColWidth * wSubjSlots / wSubjCount;
+                wSubjSlots = wSubjCount;
+            }
+
+            // The subject fonts follow the wFont1 and wFont3 rules with wSubjWidth in place of
+            // wColWidth, so they come out the same size unless the columns are narrowed. With
+            // 30-unit columns and 20 subjects in 17 slots, wSubjWidth is 25.5, wFont4 is
+            // min(12.6, 5.67) ≈ 5.67 and wFont5 is min(9, 4.25) = 4.25.
+            System.Drawing.Font wFont4 = new System.Drawing.Font(@"メイリオ", Math.Min((wRowHeight * 0.7F), (wSubjWidth / 4.5F)), FontStyle.Regular);
+            System.Drawing.Font wFont5 = new System.Drawing.Font(@"游明朝", Math.Min((wRowHeight * 0.5F), (wSubjWidth / 6)), FontStyle.Regular);
 
             // The title spans the full width and the first two rows. Width and height are both
             // measured with the current font, so centring follows the actual rendered size.
@@ -228,17 +263,20 @@
                         // Each wAbc owns three columns: the flag at wAbc * 3 + 2 and the
                         // percentage text at wAbc * 3 + 3. For example, kyoka 1, kamoku 2,
                         // _MaxKamoku 5 and wAbc 1 read row 8, columns 5 and 6. A column is printed
-                        // only if the flag is set and GetKumiGNin is positive, which also keeps
-                        // the later division by that same count off zero.
-                        if ((bool)flxHijyu[wKyokaCounter * _Doc._MaxKamoku + wKamokuCounter + 1, wAbc * 3 + 2] &&
-                            _TestDoc.GetKumiGNin(wKyokaCounter, wKamokuCounter, wAbc, wKumiNom) > 0)
+                        // only if IsPrintSotenColumn finds the flag set and GetKumiGNin positive,
+                        // which also keeps the later division by that same count off zero. The
+                        // counting pass above uses the same test.
+                        if (IsPrintSotenColumn(wKyokaCounter, wKamokuCounter, wAbc, wKumiNom))
                         {
+                            // Every cell of this subject is centred in the slot that starts at
+                            // wSubjX and is wSubjWidth wide.
+                            float wSubjX = wPageX + wColWidth * 3 + wSubjWidth * wColCounter;
                             // Row 2 above each subject shows the grid's weight text plus a percent
-                            // sign, in the small font.
+                            // sign, in the small subject font.
                             wString = flxHijyu[wKyokaCounter * _Doc._MaxKamoku + wKamokuCounter + 1, wAbc * 3 + 3].ToString() + "%";
-                            wPointX = wPageX + wColWidth * (wColCounter + 3) + (wColWidth - e.Graphics.MeasureString(wString, wFont3).Width) / 2;
-                            wPointY = wPageY + wRowHeight * 2 + (wRowHeight - e.Graphics.MeasureString(wString, wFont3).Height) / 2;
-                            e.Graphics.DrawString(wString, wFont3, System.Drawing.Brushes.Black, wPointX, wPointY);
+                            wPointX = wSubjX + (wSubjWidth - e.Graphics.MeasureString(wString, wFont5).Width) / 2;
+                            wPointY = wPageY + wRowHeight * 2 + (wRowHeight - e.Graphics.MeasureString(wString, wFont5).Height) / 2;
+                            e.Graphics.DrawString(wString, wFont5, System.Drawing.Brushes.Black, wPointX, wPointY);
 
                             // Test indexes 15 through 29 use GetShinroName, falling back to
                             // GetKamokuName when it returns an empty string. Every other index
@@ -251,9 +289,9 @@
                                 if (wString.Length == 0)
                                     wString = _Doc.GetKamokuName(wKyokaCounter, wKamokuCounter, wAbc);
                             }
-                            wPointX = wPageX + wColWidth * (wColCounter + 3) + (wColWidth - e.Graphics.MeasureString(wString, wFont1).Width) / 2;
-                            wPointY = wPageY + wRowHeight * 3 + (wRowHeight - e.Graphics.MeasureString(wString, wFont1).Height) / 2;
-                            e.Graphics.DrawString(wString, wFont1, System.Drawing.Brushes.Black, wPointX, wPointY);
+                            wPointX = wSubjX + (wSubjWidth - e.Graphics.MeasureString(wString, wFont4).Width) / 2;
+                            wPointY = wPageY + wRowHeight * 3 + (wRowHeight - e.Graphics.MeasureString(wString, wFont4).Height) / 2;
+                            e.Graphics.DrawString(wString, wFont4, System.Drawing.Brushes.Black, wPointX, wPointY);
 
                             // The unit count for row 4 comes from the wAbc-specific overload for
                             // any wAbc above 0. For wAbc 0 it uses that overload only when the
@@ -271,9 +309,9 @@
                             {
                                 wString = Convert.ToString(_Doc.GetKamokuTanni(wKyokaCounter, wKamokuCounter, wKumiNom));
                             }
-                            wPointX = wPageX + wColWidth * (wColCounter + 3) + (wColWidth - e.Graphics.MeasureString(wString, wFont1).Width) / 2;
-                            wPointY = wPageY + wRowHeight * 4 + (wRowHeight - e.Graphics.MeasureString(wString, wFont1).Height) / 2;
-                            e.Graphics.DrawString(wString, wFont1, System.Drawing.Brushes.Black, wPointX, wPointY);
+                            wPointX = wSubjX + (wSubjWidth - e.Graphics.MeasureString(wString, wFont4).Width) / 2;
+                            wPointY = wPageY + wRowHeight * 4 + (wRowHeight - e.Graphics.MeasureString(wString, wFont4).Height) / 2;
+                            e.Graphics.DrawString(wString, wFont4, System.Drawing.Brushes.Black, wPointX, wPointY);
 
                             // Statistics and scores are drawn only when GetKumiRNin is positive.
                             // Otherwise the column keeps its headers, stays empty and still takes
@@ -285,9 +323,9 @@
                                 // columns.
                                 int wTen = _TestDoc.GetKumiGTen(wKyokaCounter, wKamokuCounter, wAbc, wKumiNom);
                                 wString = wTen.ToString().PadLeft(5);
-                                wPointX = wPageX + wColWidth * (wColCounter + 3) + (wColWidth - e.Graphics.MeasureString(wString, wFont1).Width) / 2;
-                                wPointY = wPageY + wRowHeight * 50 + (wRowHeight - e.Graphics.MeasureString(wString, wFont1).Height) / 2;
-                                e.Graphics.DrawString(wString, wFont1, System.Drawing.Brushes.Black, wPointX, wPointY);
+                                wPointX = wSubjX + (wSubjWidth - e.Graphics.MeasureString(wString, wFont4).Width) / 2;
+                                wPointY = wPageY + wRowHeight * 50 + (wRowHeight - e.Graphics.MeasureString(wString, wFont4).Height) / 2;
+                                e.Graphics.DrawString(wString, wFont4, System.Drawing.Brushes.Black, wPointX, wPointY);
 
                                 int wNin;
                                 // For wCounter 0 and 1, the class average goes to row 51 or 52 and
@@ -303,9 +341,9 @@
                                         wKumiTen[wCounter] += wTen;
                                         // Example: 1248 points over 20 students prints " 62.4".
                                         wString = string.Format("{0:0.0}", wTen / (double)wNin).PadLeft(5);
-                                        wPointX = wPageX + wColWidth * (wColCounter + 3) + (wColWidth - e.Graphics.MeasureString(wString, wFont1).Width) / 2;
-                                        wPointY = wPageY + wRowHeight * (58 + wCounter - 7) + (wRowHeight - e.Graphics.MeasureString(wString, wFont1).Height) / 2;
-                                        e.Graphics.DrawString(wString, wFont1, System.Drawing.Brushes.Black, wPointX, wPointY);
+                                        wPointX = wSubjX + (wSubjWidth - e.Graphics.MeasureString(wString, wFont4).Width) / 2;
+                                        wPointY = wPageY + wRowHeight * (58 + wCounter - 7) + (wRowHeight - e.Graphics.MeasureString(wString, wFont4).Height) / 2;
+                                        e.Graphics.DrawString(wString, wFont4, System.Drawing.Brushes.Black, wPointX, wPointY);
                                     }
                                 }
 
@@ -316,9 +354,9 @@
                                 wKumiNin[2] += wNin;
                                 wKumiTen[2] += wTen;
                                 wString = string.Format("{0:0.0}", wTen / (double)wNin).PadLeft(5);
-                                wPointX = wPageX + wColWidth * (wColCounter + 3) + (wColWidth - e.Graphics.MeasureString(wString, wFont1).Width) / 2;
-                                wPointY = wPageY + wRowHeight * 53 + (wRowHeight - e.Graphics.MeasureString(wString, wFont1).Height) / 2;
-                                e.Graphics.DrawString(wString, wFont1, System.Drawing.Brushes.Black, wPointX, wPointY);
+                                wPointX = wSubjX + (wSubjWidth - e.Graphics.MeasureString(wString, wFont4).Width) / 2;
+                                wPointY = wPageY + wRowHeight * 53 + (wRowHeight - e.Graphics.MeasureString(wString, wFont4).Height) / 2;
+                                e.Graphics.DrawString(wString, wFont4, System.Drawing.Brushes.Black, wPointX, wPointY);
 
                                 int wKozaId;
                                 // The first combo entry takes the id from GetKamokuKozaId for this
@@ -345,9 +383,9 @@
                                         wKozaTen[wCounter] += wTen;
                                         wKozaHeikin = wTen / (double)wNin;
                                         wString = string.Format("{0:0.0}", wKozaHeikin).PadLeft(5);
-                                        wPointX = wPageX + wColWidth * (wColCounter + 3) + (wColWidth - e.Graphics.MeasureString(wString, wFont1).Width) / 2;
-                                        wPointY = wPageY + wRowHeight * (58 + wCounter - 4) + (wRowHeight - e.Graphics.MeasureString(wString, wFont1).Height) / 2;
-                                        e.Graphics.DrawString(wString, wFont1, System.Drawing.Brushes.Black, wPointX, wPointY);
+                                        wPointX = wSubjX + (wSubjWidth - e.Graphics.MeasureString(wString, wFont4).Width) / 2;
+                                        wPointY = wPageY + wRowHeight * (58 + wCounter - 4) + (wRowHeight - e.Graphics.MeasureString(wString, wFont4).Height) / 2;
+                                        e.Graphics.DrawString(wString, wFont4, System.Drawing.Brushes.Black, wPointX, wPointY);
                                     }
                                 }
 
@@ -361,9 +399,9 @@
                                         wKozaTen[wCounter] += wTen;
                                         wKozaHeikin = wTen / (double)wNin;
                                         wString = string.Format("{0:0.0}", wKozaHeikin).PadLeft(5);
-                                        wPointX = wPageX + wColWidth * (wColCounter + 3) + (wColWidth - e.Graphics.MeasureString(wString, wFont1).Width) / 2;
-                                        wPointY = wPageY + wRowHeight * (58 + wCounter - 4) + (wRowHeight - e.Graphics.MeasureString(wString, wFont1).Height) / 2;
-                                        e.Graphics.DrawString(wString, wFont1, System.Drawing.Brushes.Black, wPointX, wPointY);
+                                        wPointX = wSubjX + (wSubjWidth - e.Graphics.MeasureString(wString, wFont4).Width) / 2;
+                                        wPointY = wPageY + wRowHeight * (58 + wCounter - 4) + (wRowHeight - e.Graphics.MeasureString(wString, wFont4).Height) / 2;
+                                        e.Graphics.DrawString(wString, wFont4, System.Drawing.Brushes.Black, wPointX, wPointY);
                                     }
                                 }
 
@@ -377,9 +415,9 @@
                                 // The student rows below compare scores against this value.
                                 wKozaHeikin = wTen / (double)wNin;
                                 wString = string.Format("{0:0.0}", wKozaHeikin).PadLeft(5);
-                                wPointX = wPageX + wColWidth * (wColCounter + 3) + (wColWidth - e.Graphics.MeasureString(wString, wFont1).Width) / 2;
-                                wPointY = wPageY + wRowHeight * 56 + (wRowHeight - e.Graphics.MeasureString(wString, wFont1).Height) / 2;
-                                e.Graphics.DrawString(wString, wFont1, System.Drawing.Brushes.Black, wPointX, wPointY);
+                                wPointX = wSubjX + (wSubjWidth - e.Graphics.MeasureString(wString, wFont4).Width) / 2;
+                                wPointY = wPageY + wRowHeight * 56 + (wRowHeight - e.Graphics.MeasureString(wString, wFont4).Height) / 2;
+                                e.Graphics.DrawString(wString, wFont4, System.Drawing.Brushes.Black, wPointX, wPointY);
 
                                 // Student positions 0-44 map to rows 5-49, and an empty name
                                 // leaves the row blank. Scores use the flat index wKumiNom * 45 +
@@ -431,11 +469,11 @@
                                                 wString = "    -";
                                                 break;
                                         }
-                                        // Each score cell is centred in the subject's column on
+                                        // Each score cell is centred in the subject's slot on
                                         // the student's row, which is position + 5.
-                                        wPointX = wPageX + wColWidth * (wColCounter + 3) + (wColWidth - e.Graphics.MeasureString(wString, wFont1).Width) / 2;
-                                        wPointY = wPageY + wRowHeight * (wStudentCounter + 5) + (wRowHeight - e.Graphics.MeasureString(wString, wFont1).Height) / 2;
-                                        e.Graphics.DrawString(wString, wFont1, System.Drawing.Brushes.Black, wPointX, wPointY);
+                                        wPointX = wSubjX + (wSubjWidth - e.Graphics.MeasureString(wString, wFont4).Width) / 2;
+                                        wPointY = wPageY + wRowHeight * (wStudentCounter + 5) + (wRowHeight - e.Graphics.MeasureString(wString, wFont4).Height) / 2;
+                                        e.Graphics.DrawString(wString, wFont4, System.Drawing.Brushes.Black, wPointX, wPointY);
                                     }
                                 }
                             }
@@ -555,6 +593,8 @@
             wFont1.Dispose();
             wFont2.Dispose();
             wFont3.Dispose();
+            wFont4.Dispose();
+            wFont5.Dispose();
 
             // The origin is shifted one unit left and two up, so borders sit just outside the text
             // cells.
@@ -574,11 +614,13 @@
                 e.Graphics.DrawLine(wPen, wPointX + wFChar * (wCounter + 1), wPointY, wPointX + wFChar * (wCounter + 1), wPointY + wRowHeight * 2);
             }
             e.Graphics.DrawLine(wPen, wPointX + wColWidth * _PrintColMax - wFChar * 6, wPointY, wPointX + wColWidth * _PrintColMax - wFChar * 6, wPointY + wRowHeight * 2);
-            // Lines at columns 3 through _PrintColMax - 6, plus the one at _PrintColMax - 5 drawn
-            // below, rule _PrintColMax - 8 subject columns. With 25 columns that is 17.
-            for (int wCounter = 0; wCounter < _PrintColMax - 8; wCounter++)
-            {
-                e.Graphics.DrawLine(wPen, wPointX + wColWidth * (wCounter + 3), wPointY + wRowHeight * 3, wPointX + wColWidth * (wCounter + 3), wPointY + wRowHeight * 57);
+            // One line at the left edge of each of the wSubjSlots subject slots from column 3,
+            // plus the one at _PrintColMax - 5 drawn below, rule the subject area. With 25
+            // columns and up to 17 subjects the slots are whole columns; with 20 subjects each
+            // slot is 17/20 of a column, 25.5 units at 30-unit columns.
+            for (int wCounter = 0; wCounter < wSubjSlots; wCounter++)
+            {
+                e.Graphics.DrawLine(wPen, wPointX + wColWidth * 3 + wSubjWidth * wCounter, wPointY + wRowHeight * 3, wPointX + wColWidth * 3 + wSubjWidth * wCounter, wPointY + wRowHeight * 57);
             }
             // Pass 0 draws a vertical at _PrintColMax - 5 and a horizontal at row 51. Pass 1 draws
             // them at _PrintColMax - 2 and row 54. Together they separate the total and rank
@@ -606,5 +648,17 @@
             wPen.Dispose();
         }
 
+        /// <summary>
+        /// Decides whether a subject combination gets a column on the score sheet: its flag in
+        /// flxHijyu (row kyoka * _MaxKamoku + kamoku + 1, column abc * 3 + 2) must be set and
+        /// GetKumiGNin for the class must be positive. The counting pass and the drawing loop
+        /// both use it, so the column widths always match the columns drawn.
+        /// </summary>
+        private bool IsPrintSotenColumn(int pKyoka, int pKamoku, int pAbc, int pKumi)
+        {
+            return (bool)flxHijyu[pKyoka * _Doc._MaxKamoku + pKamoku + 1, pAbc * 3 + 2] &&
+                _TestDoc.GetKumiGNin(pKyoka, pKamoku, pAbc, pKumi) > 0;
+        }
+
     }
 }
